The rule for granting and withdrawing skill IDs is spelled out separately for equipment skills, passive skills, modified skills, backpack ID lists and chips, and the parsing of equipment skill entries is written twice. The copies already differ in form, so a change to the rule can easily miss one and leave a player with a skill that unequipping never takes back. State the rule once and the entry parsing once, and have every item kind use them. Results must stay as they are, including duplicates, malformed entries and the message wording; only the stack trace in the malformed-entry error may differ.

The header comment sums up the contract: PLUS adds an item's stats and skill IDs, MINUS subtracts or removes them. For IDs, the code says this six times: for active skills, passive skills and custom skills on equipment, for the plain ID lists of a backpack item, and for the two skill lists a chip can touch. Each copy compares `valueSet_ENUM` with PLUS, then with MINUS, and calls `Add` or `Remove` on some list.

The six copies agree today, but only by care. Five call `Remove` directly, while the backpack copy first asks `Contains` and only then removes. That looks like a different rule, yet it is not: `List<int>.Remove` returns false and leaves the list alone when the value is absent. A reader has to work that out before trusting that a chip and a backpack item behave alike.

What matters is the pairing. PLUS appends even if the ID is already there, and MINUS takes out one occurrence, so the list works as a count of how many items grant a skill. If one copy started to skip duplicates and the others did not, taking off one of two items would remove a skill the other still grants. That reasoning sits in a comment inside the active skill loop only, where somebody working on chips is unlikely to meet it.

The second repetition is the parsing. An entry in `SkillList` or `PassiveSkillList` is split at '^', the first part goes through `int.Parse`, and a failure builds a long message, hands it to `SystemMsgAddWords` as an ERROR and to `LogError`. The two blocks differ only in the list they read and in the field name inside the message. The passive block even carries a comment saying that its format and error path match the active one.

So I want two small private methods. `changeIDList` takes a list, an ID and the PLUS or MINUS choice, and is the only place where a plain ID goes in or out. `parseSkillID` takes the `EquipmentData`, the raw entry and the field name, and returns the integer. The comments that explain the rule and the entry format belong on those methods, where they cover every user instead of one loop.

I considered one larger helper that walks a whole entry list, changes the player's list and returns the log text. It would shorten the equipment handler further, but it would serve only the two parsed lists. Custom skills are already integers, backpack IDs come as a `List<int>`, and a chip has a single ID. Keeping parsing apart from changing lets all six places share the part they really have in common, and the two equipment loops remain short enough to read.

I also considered turning PLUS and MINUS into a sign, which would suit the numeric stats. It does nothing for lists, where the two directions are different operations and not a multiplication, so I leave the arithmetic out of this. Buff lists stay out too: the header will speak of plain ID lists, because buffs are not bare integers in a player list and probably need the extra work their own handles do.

Take a player whose `HasSkillList` is [7, 12] and an equipment entry "12^3". Under the present lines, PLUS parses 12 and appends it, giving [7, 12, 12], and MINUS then removes the first 12, giving [7, 12]. Under the new lines `parseSkillID` returns 12 and `changeIDList` makes the same two calls, so the list goes through the same two states. The log text gets "12," in both cases, because the `skillMsg` line stays between the parsing and the list change.

Now take a malformed entry such as "abc^1" in `SkillList`. Today `int.Parse` throws, the error is reported with "SkillList" and "abc" in it, `skillID` keeps its initial 0, and 0 is added on PLUS or removed on MINUS. A skill 0 on the player is questionable, but I keep it on purpose. A player list that already holds such a 0 should still lose it when the item comes off, and skipping bad entries is a separate decision about behaviour. The comment on `parseSkillID` says plainly that 0 comes back, so the quirk is in the open.

The message for that case keeps its wording and its two destinations. It begins with `ex.ToString()`, though, and that text carries a stack trace, which will now name `parseSkillID` instead of the equipment handler. That is the one visible difference I expect, and it only appears in the error output. I also move the split ahead of the `try`. A null entry ends in a null reference exception today, since the `catch` block splits the same entry again; it will still end in one, only without the detour.

For the backpack lists, suppose the player list is [4, 4, 9] and the item lists 4 and 5. MINUS today finds 4 and removes one, then finds no 5 and skips it, leaving [4, 9]. With `changeIDList`, the first call removes one 4 and the second `Remove` finds nothing, leaving [4, 9] again. The `Contains` test only searched the list twice, so dropping it costs nothing. One loop then serves both directions.

For chips, the choice between the active and the passive list remains an `if` on `isSkill`, and only the inner PLUS and MINUS branching goes. I prefer that to a conditional expression inside the call, since it keeps the shape the handler already has. Callers equip and remove chips through the same public method with PLUS and MINUS, and nothing in its signature changes, so they need no attention.

A value that is neither PLUS nor MINUS changes no list today, because every copy uses `else if` for MINUS rather than a bare `else`. `changeIDList` has to keep that form. A plain `else` would be shorter, but it would silently treat any other member of the enum as a removal. The same goes for the parameter type: `List<int>` is what the first-match removal rests on, and the player's skill lists are probably declared that way, which compiling will confirm.

Tests should pin the pairing down for each item kind: grant the same ID twice, withdraw it once, and expect one occurrence to remain; then withdraw an ID the player lacks and expect no change and no exception. For equipment, one case with "12^3" in each of the two entry lists should check that the ID reaches the matching player list, and one malformed entry should check that the error names the right field and that 0 is added and later removed. These cases should pass both before and after the rewrite, and that is the property I care about most.

@@ -4,7 +4,8 @@
  * the matching handler. commonRunData finds the item's index by ID and stores it in findItemI, and
  * only then runs the closure, which reads its entry through that index. PLUS adds an item's stats
  * and skill IDs, and MINUS subtracts or removes them. Backpack items are applied by reflection,
- * pairing each BackpackItemData property named Set_X with PlayerData's X or XBase.
+ * pairing each BackpackItemData property named Set_X with PlayerData's X or XBase. Within this
+ * class, plain ID lists of PlayerData, such as the skill lists, change only through changeIDList.
  */
 using System;
 using System.Collections.Generic;
@@ -138,65 +139,18 @@
             {
                 for (int i = 0; i < tmpData.SkillList.Count; i++)
                 {
-                    int skillID = 0;
-                    try
-                    {
-                        // Each entry is read as the integer before its first '^', so "12^3" gives
-                        // skill 12. If that part is not a number, the error is logged and
-                        // reported, skillID stays 0, and 0 is added or removed like any other ID.
-                        skillID = int.Parse(tmpData.SkillList[i].Split(new char[] { '^' })[0]);
-                    }
-                    catch (Exception ex)
-                    {
-                        string msg1 = ex.ToString() + "\nEquipmentData資料ID為[" + tmpData.ID.ToString() + "]的SkillList格式[" + tmpData.SkillList[i].Split(new char[] { '^' })[0] + "]有誤[應該是欄位資料該數字不是數字]";
-                        GlobalFuncs.SystemMsgAddWords(msg1, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                        UnityEngine.Debug.LogError(msg1);
-                    }
+                    int skillID = parseSkillID(tmpData, tmpData.SkillList[i], "SkillList");
                     skillMsg += skillID.ToString() + ",";
-                    {
-                        if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.PLUS)
-                        {
-                            // List.Add keeps duplicates and List.Remove drops only the first
-                            // match, so a skill granted by two equipped items stays until both are
-                            // removed.
-                            PlayerData.HasSkillList.Add(skillID);
-                        }
-                        else if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.MINUS)
-                        {
-                            PlayerData.HasSkillList.Remove(skillID);
-                        }
-                    }
+                    changeIDList(PlayerData.HasSkillList, skillID, valueSet_ENUM);
                 }
             }
             if (tmpData.PassiveSkillList.Count != 0)
             {
                 for (int i = 0; i < tmpData.PassiveSkillList.Count; i++)
                 {
-                    int skillID = 0;
-                    try
-                    {
-                        // Passive skill entries use the same "ID^..." format and the same error
-                        // path as the active skills above.
-                        skillID = int.Parse(tmpData.PassiveSkillList[i].Split(new char[] { '^' })[0]);
-                    }
-                    catch (Exception ex)
-                    {
-                        string msg1 = ex.ToString() + "\nEquipmentData資料ID為[" + tmpData.ID.ToString() + "]的PassiveSkillList格式[" + tmpData.PassiveSkillList[i].Split(new char[] { '^' })[0] + "]有誤[應該是欄位資料該數字不是數字]";
-                        GlobalFuncs.SystemMsgAddWords(msg1, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                        UnityEngine.Debug.LogError(msg1);
-                    }
+                    int skillID = parseSkillID(tmpData, tmpData.PassiveSkillList[i], "PassiveSkillList");
                     skillMsg += skillID.ToString() + ",";
-
-                    {
-                        if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.PLUS)
-                        {
-                            PlayerData.HasPassiveSkillList.Add(skillID);
-                        }
-                        else if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.MINUS)
-                        {
-                            PlayerData.HasPassiveSkillList.Remove(skillID);
-                        }
-                    }
+                    changeIDList(PlayerData.HasPassiveSkillList, skillID, valueSet_ENUM);
                 }
 
             }
@@ -209,14 +163,7 @@
                 for (int i = 0; i < listCount; i++)
                 {
                     // Custom skills are added on PLUS, and one copy of each is removed on MINUS.
-                    if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.PLUS)
-                    {
-                        PlayerData.HasSkillList.Add(playerHasEquipItemUnitInfo.CustomSkillList[i]);
-                    }
-                    else if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.MINUS)
-                    {
-                        PlayerData.HasSkillList.Remove(playerHasEquipItemUnitInfo.CustomSkillList[i]);
-                    }
+                    changeIDList(PlayerData.HasSkillList, playerHasEquipItemUnitInfo.CustomSkillList[i], valueSet_ENUM);
                     // The last custom ID is written without a trailing comma.
                     if (i != listCount - 1)
                     {
@@ -265,6 +212,29 @@
             GlobalFuncs.CheckEquipBug(GameValues.PlayerData.EquipNowList[1], 0, 0, 0);
         }
     }
+    /// <summary>
+    /// Reads one skill entry of an EquipmentData as the integer before its first '^', so "12^3"
+    /// gives skill 12. If that part is not a number, the error is logged and reported with
+    /// listName as the field at fault, and 0 is returned; the caller then adds or removes 0 like
+    /// any other ID.
+    /// </summary>
+    int parseSkillID(EquipmentData equipData, string entry, string listName)
+    {
+        string idStr = entry.Split(new char[] { '^' })[0];
+        int skillID = 0;
+        try
+        {
+            skillID = int.Parse(idStr);
+        }
+        catch (Exception ex)
+        {
+            string msg1 = ex.ToString() + "\nEquipmentData資料ID為[" + equipData.ID.ToString() + "]的" + listName + "格式[" + idStr + "]有誤[應該是欄位資料該數字不是數字]";
+            GlobalFuncs.SystemMsgAddWords(msg1, SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+            UnityEngine.Debug.LogError(msg1);
+        }
+        return skillID;
+    }
+
     /// <summary>
     /// Applies a backpack item by reflection: each public property named Set_X changes the
     /// PlayerData member X, or XBase when that is chosen below. List properties add or remove IDs,
@@ -361,24 +331,11 @@
                         List<int> tmpSetData = (List<int>)typeof(BackpackItemData).GetProperty(name).GetValue(tmpItem);
                         if (tmpSetData.Count != 0)
                         {
-                            if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.PLUS)
+                            for (int j = 0; j < tmpSetData.Count; j++)
                             {
-                                for (int j = 0; j < tmpSetData.Count; j++)
-                                {
-                                    tmp.Add(tmpSetData[j]);
-                                }
-                            }
-                            else if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.MINUS)
-                            {
-                                for (int j = 0; j < tmpSetData.Count; j++)
-                                {
-                                    // MINUS removes one occurrence per ID listed on the item; IDs
-                                    // the player lacks are skipped.
-                                    if (tmp.Contains(tmpSetData[j]))
-                                    {
-                                        tmp.Remove(tmpSetData[j]);
-                                    }
-                                }
+                                // MINUS removes one occurrence per ID listed on the item; IDs the
+                                // player lacks are skipped.
+                                changeIDList(tmp, tmpSetData[j], valueSet_ENUM);
                             }
                         }
 
@@ -507,25 +464,11 @@
 
             if (isSkill)
             {
-                if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.PLUS)
-                {
-                    PlayerData.HasSkillList.Add(tmpSkillID);
-                }
-                else if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.MINUS)
-                {
-                    PlayerData.HasSkillList.Remove(tmpSkillID);
-                }
+                changeIDList(PlayerData.HasSkillList, tmpSkillID, valueSet_ENUM);
             }
             else
             {
-                if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.PLUS)
-                {
-                    PlayerData.HasPassiveSkillList.Add(tmpSkillID);
-                }
-                else if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.MINUS)
-                {
-                    PlayerData.HasPassiveSkillList.Remove(tmpSkillID);
-                }
+                changeIDList(PlayerData.HasPassiveSkillList, tmpSkillID, valueSet_ENUM);
             }
         }
         else
@@ -536,6 +479,24 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// The one place where a plain ID enters or leaves a list of PlayerData. PLUS appends the ID
+    /// even when it is already there. MINUS drops only the first match and ignores a missing ID,
+    /// so a skill granted by two items stays until both are removed. Any other value leaves the
+    /// list alone.
+    /// </summary>
+    void changeIDList(List<int> idList, int id, GeneralValues.ValueSet_ENUM valueSet_ENUM)
+    {
+        if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.PLUS)
+        {
+            idList.Add(id);
+        }
+        else if (valueSet_ENUM == GeneralValues.ValueSet_ENUM.MINUS)
+        {
+            idList.Remove(id);
+        }
     }
 
     /// <summary>
